Every texture we load is cut down to 150 pixels on its longer side, and a caller has no way to ask for anything else. That is too coarse for some material previews and larger than needed for small ones. Let the caller choose the limit for each texture before it is loaded, with 150 staying as the default and limits below one pixel refused. Images within the limit must still never be enlarged. Very long, thin images also fail to load today, because their short side shrinks to nothing. They should load at least one pixel thick.

The limit lives in a private constant, maxSZ, and the scaling in Attach compares both sides of the loaded image with it. Nothing on the object lets a caller influence that number, so any image with a side over 150 pixels is reduced to fit that box. The converter takes the resulting _image and hands it on to the texture item it creates, so the limit decides how much detail the converted material keeps.

I want the limit to be a property of the single texture, not a static setting. A static value would change every texture in a run at once and make the result depend on who set it last. An extra argument to Attach is the other obvious route, but the limit describes the picture the object should hold, while the argument Attach takes today is about where to find the file. A property called MaxSize, backed by a field that starts at maxSZ, leaves the existing construct-then-Attach call compiling and producing images under the same limit as now.

Making the limit adjustable exposes a weakness in the arithmetic. Both sides are multiplied by the smaller ratio and truncated with an int cast. For a 3000x10 image, dx is 0.05 and dy is 15, so d is 0.05 and the target is 150 wide and 0.5 high, which truncates to 0. The Bitmap constructor does not accept a zero height and throws inside the try, before _image is assigned. Such a strip is therefore never loaded, although the file is perfectly good. Lower limits would make this happen for far less extreme shapes, so the two things belong together.

I move the calculation into a private method, FitSize, which takes the source size and returns the size to keep. It returns the input untouched when neither side is over the limit, and otherwise applies the smaller ratio and raises each result to at least 1 with Math.Max. Attach then only has to ask whether the returned size differs from the image's own. That test is safe because an oversized image always comes back with its longer side smaller than before, so it cannot be mistaken for one that already fits.

With the default limit, a 300x100 image gives dx 0.5 and dy 1.5 and ends up 150x50, both under the present lines and under the new ones. With MaxSize set to 75 the ratios become 0.25 and 0.75, and the result is 75x25. With MaxSize set to 600 the same image keeps its 300x100, since nothing is ever scaled up. The 3000x10 strip, which throws today, becomes 150x1. Its proportions are no longer exact, but a one-pixel line is the closest picture the limit allows.

I keep the truncation rather than switching to rounding. Rounding would arguably be nicer, but it would shift some sizes by a pixel for images that load correctly today, and nobody needs that for this purpose. The only results that differ under the default limit are those where a side used to come out as zero.

The setter throws ArgumentOutOfRangeException for anything below 1. Letting zero or a negative number through would be worse than it sounds, because the one-pixel floor would quietly turn every texture into a single dot. The value is read when Attach runs, so changing it afterwards does nothing to an image already held, and the comment on the property should say so. The description at the top also has to stop promising a fixed 150 pixels and mention the limit and its default instead.

A test should pin the default first: 300x100 gives 150x50, and an image of exactly 150x150 keeps its size. Then it should cover a lower and a higher limit on the same source, the 3000x10 strip giving 150x1, a tall 10x3000 strip giving 1x150, and a limit of 1 giving a 1x1 image. Finally, setting 0 or -1 should throw and leave the earlier limit in place.

@@ -1,7 +1,8 @@
 /*
- * Loads a texture image from a directory and keeps a copy scaled so that neither side exceeds 150
- * pixels. The constructor stores the given name and, through Last, its final backslash-separated
- * segment. Attach then joins a directory prefix with that name and loads the image. Only on
+ * Loads a texture image from a directory and keeps a copy scaled so that neither side exceeds
+ * MaxSize, which is 150 pixels unless the caller sets another limit. The constructor stores the
+ * given name and, through Last, its final backslash-separated segment. Attach then joins a
+ * directory prefix with that name and loads the image. Only on
  * success does it replace the name with the full joined path.
  */
 using System;
@@ -15,6 +16,7 @@
     public class PrepareTexture: INamed
     {
         const int maxSZ = 150;
+        int _maxSize = maxSZ;
         public string _name = string.Empty;
         public string _last = string.Empty;
         public Image _image;
@@ -47,15 +49,9 @@
             try
             {
                 Image img = Image.FromFile(fName);
-                Size sz = img.Size;
-                if (sz.Height > maxSZ || sz.Width > maxSZ)
+                Size ss = FitSize(img.Size);
+                if (ss != img.Size)
                 {
-                    double dx = (double)maxSZ / (double)sz.Width;
-                    double dy = (double)maxSZ / (double)sz.Height;
-                    // Taking the smaller ratio keeps the aspect ratio; for example, 300x100 gives
-                    // dx 0.5 and dy 1.5, so d is 0.5 and the result is 150x50.
-                    double d = Math.Min(dx, dy);
-                    Size ss = new Size((int)((double)sz.Width * d), (int)((double)sz.Height * d));
                     Bitmap bmp = new Bitmap(img, ss);
                     _image = bmp; 
                 }
@@ -73,6 +69,36 @@
             }
             return true;
         }
+        // Largest width or height, in pixels, of the image that Attach keeps. Set it before calling
+        // Attach; an image that is already loaded is not scaled again.
+        public int MaxSize
+        {
+            get { return _maxSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxSize = value;
+            }
+        }
+        private Size FitSize(Size sz)
+        {
+            if (sz.Height <= _maxSize && sz.Width <= _maxSize)
+            {
+                return sz;
+            }
+            double dx = (double)_maxSize / (double)sz.Width;
+            double dy = (double)_maxSize / (double)sz.Height;
+            // Taking the smaller ratio keeps the aspect ratio; for example, 300x100 with a limit of
+            // 150 gives dx 0.5 and dy 1.5, so d is 0.5 and the result is 150x50.
+            double d = Math.Min(dx, dy);
+            // The short side of a very thin image would truncate to 0, which Bitmap rejects.
+            int width = Math.Max(1, (int)((double)sz.Width * d));
+            int height = Math.Max(1, (int)((double)sz.Height * d));
+            return new Size(width, height);
+        }
         public string Last
         {
             get { return _last; }
